The loopback HTTP server used by the tests can only answer with a status code, a content type and a body. A test has no way to make it send any other response header, so a 302 goes out without a Location, and an ETag or Retry-After cannot be served at all. Client code that reacts to such headers therefore can't be exercised properly.

Let tests attach response headers to an answer, both for computed answers and for fixed bytes, and make redirecting one path to another on the same server easy. Existing mappings must keep compiling and answering as they do now.

The limit sits in the `Handler` delegate. It receives the `HttpListenerRequest` and the request body, and returns a tuple of status, content type and body. That tuple is everything a test can say about its answer. `Serve` copies the status and the content type onto `context.Response`, and nothing in between could carry a further header. A handler can read whatever the client sent, but it cannot reply with anything beyond those three values.

A redirect shows the gap best. Today a test can map "old" to a handler that returns 302, "text/plain" and an empty array. The client then gets status 302, that content type and a length of 0, but no Location, so it has nowhere to go. A 200 with a body is no better off when the test needs an ETag of "v1" with it: the body arrives, the tag does not. In both cases the status is right and the answer is still useless for checking how a client behaves.

The most direct idea is to add a fourth element to the tuple that `Handler` returns. I reject it because every existing lambda that returns three values would stop compiling. The test base class for the GalvaRio tests holds one of these servers in a protected field, so derived tests probably map lambdas of exactly that shape. `Handler` therefore stays as it is, and a second delegate, `HeaderHandler`, returns the same three values plus an array of name and value pairs.

Another idea is to hand the handler the response object and let it set headers itself. That gives away too much: a handler could write or close the response before `Serve` sets the length, and the promise that HEAD reports the size without sending the body would then depend on each test. Returning the headers as data keeps `Serve` the only place that touches the response.

I also want a distinct method name, `MapWithHeaders`, instead of a second overload of `Map`. A lambda returning a three-element tuple would still bind correctly, but one whose whole body is a throw expression fits both delegates equally well, and the compiler would call it ambiguous. The comment in `Serve` says that a throwing handler aborts the connection, so a test simulating a dropped connection could well be written that way.

Inside, I prefer a single kind of route. The dictionary stores `HeaderHandler`, and `Map` wraps the plain handler so that its three values come back with an empty header array. `Serve` then has one lookup and one path, and the 404 answer for an unmapped path uses the same empty array. The wrapper calls the handler once per request with the same arguments, and anything it throws passes straight through to the same catch. Mapping a path again still replaces whatever was there, whichever method put it there, because both write to the same key.

For fixed content, I add a `MapBytes` overload with five required parameters. The existing method keeps its signature, including the "application/octet-stream" and 200 defaults, and no call with two to four arguments can reach the new one by accident. `MapRedirect` builds on it: an empty body, "text/plain", a status that defaults to 302, and a Location made from `Url(targetPath)`. The target is given as a path in the same form as in `Map`, which spares each test from assembling an absolute address. A test that needs 301, 307 or 308 passes that status.

With the new lines, `MapRedirect("old", "new")` makes a request for /old return 302 with a Location equal to `Url("new")`, and a client that follows it lands on whatever is mapped as "new". A target such as "new?page=2" also works, since the lookup uses only `AbsolutePath` and the query does not take part in it. Calling the new `MapBytes` with an ETag pair gives the usual 200 and body, plus that header.

Order matters in `Serve`. I append the extra headers right after the status, before the content type and the length are assigned. If a test also lists Content-Type among the pairs, the later assignment of `ContentType` replaces it, so the dedicated value wins and the client doesn't see two. I use `AppendHeader` and not `AddHeader`, because the latter overwrites an earlier value of the same name, and a test may want to send a repeatable header twice.

A name or value that the response rejects, for instance a name with a space in it, makes `AppendHeader` throw. That ends in the existing catch and aborts the connection, just as a throwing handler does. I think that is acceptable for a test helper, since the mistake shows up as a failed request at once, but the comment there should mention it. A null header array ends the same way, so the description of the delegate says to return an empty array when there is nothing to add.

Tests should pin down a few things: a redirect carries the expected Location and a following client receives the target's body; a header given with fixed bytes arrives with GET and with HEAD; two pairs with the same name both reach the client; and a Content-Type pair does not override the content type argument. A plain `Map` lambda and an unmapped path should also still give their usual answers, the latter being 404 with "not found".

@@ -17,12 +17,21 @@
         /// <summary>Answer for a request: status code, content type and body (HEAD sends only the length).</summary>
         public delegate (int status, string contentType, byte[] body) Handler(HttpListenerRequest request, byte[] requestBody);
 
+        /// <summary>
+        /// Like Handler, but the answer also carries response headers. A name may occur more than
+        /// once; return an empty array when there is nothing to add.
+        /// </summary>
+        public delegate (int status, string contentType, byte[] body, (string name, string value)[] headers) HeaderHandler(HttpListenerRequest request, byte[] requestBody);
+
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Keys are absolute request paths with a leading slash. The dictionary is concurrent
         /// because Serve reads it on pool threads while tests may still call Map.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Handler> routes = new ConcurrentDictionary<string, Handler>();
+        private readonly ConcurrentDictionary<string, HeaderHandler> routes = new ConcurrentDictionary<string, HeaderHandler>();
+
+        /// <summary>Used for answers that only have a status, a content type and a body.</summary>
+        private static readonly (string name, string value)[] NoHeaders = Array.Empty<(string name, string value)>();
 
         public string BaseUrl { get; }
 
@@ -47,12 +56,43 @@
         /// Adds the leading slash, so "a/b" serves "/a/b"; mapping a path again replaces its
         /// handler.
         /// </summary>
-        public void Map(string path, Handler handler) { routes["/" + path] = handler; }
+        public void Map(string path, Handler handler)
+        {
+            // All routes are stored in the form with headers, so Serve has one kind to call.
+            MapWithHeaders(path, (request, requestBody) =>
+            {
+                (int status, string contentType, byte[] body) = handler(request, requestBody);
+                return (status, contentType, body, NoHeaders);
+            });
+        }
+
+        /// <summary>
+        /// Same path rules as Map, for handlers that also choose response headers. It has its own
+        /// name because a lambda that only throws would fit both delegates.
+        /// </summary>
+        public void MapWithHeaders(string path, HeaderHandler handler) { routes["/" + path] = handler; }
 
         public void MapBytes(string path, byte[] body, string contentType = "application/octet-stream", int status = 200)
         {
             // The handler ignores the request and returns the same array on every call.
             Map(path, (request, requestBody) => (status, contentType, body));
+        }
+
+        /// <summary>Serves fixed bytes together with the given response headers.</summary>
+        public void MapBytes(string path, byte[] body, string contentType, int status, (string name, string value)[] headers)
+        {
+            MapWithHeaders(path, (request, requestBody) => (status, contentType, body, headers));
+        }
+
+        /// <summary>
+        /// Redirects path to targetPath on this same server. Both are written without a leading
+        /// slash, as in Map; targetPath may include a query.
+        /// </summary>
+        public void MapRedirect(string path, string targetPath, int status = 302)
+        {
+            // The port differs on every run, so the absolute Location is built here and not by
+            // the test.
+            MapBytes(path, new byte[0], "text/plain", status, new[] { ("Location", Url(targetPath)) });
         }
 
         private async Task Loop()
@@ -76,10 +116,16 @@
                 var requestBody = new MemoryStream();
                 // The request body is read in full first, so handlers receive it as a byte array.
                 context.Request.InputStream.CopyTo(requestBody);
-                (int status, string contentType, byte[] body) answer = routes.TryGetValue(context.Request.Url.AbsolutePath, out Handler handler)
+                (int status, string contentType, byte[] body, (string name, string value)[] headers) answer = routes.TryGetValue(context.Request.Url.AbsolutePath, out HeaderHandler handler)
                     ? handler(context.Request, requestBody.ToArray())
-                    : (404, "text/plain", System.Text.Encoding.UTF8.GetBytes("not found"));
+                    : (404, "text/plain", System.Text.Encoding.UTF8.GetBytes("not found"), NoHeaders);
                 context.Response.StatusCode = answer.status;
+                // Extra headers go first, so the content type set below wins over one listed here.
+                // AppendHeader keeps earlier values of the same name.
+                foreach ((string name, string value) in answer.headers)
+                {
+                    context.Response.AppendHeader(name, value);
+                }
                 context.Response.ContentType = answer.contentType;
                 // The length is set for HEAD too, so HEAD reports the body size without sending
                 // the body.
@@ -92,8 +138,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including a throwing handler, aborts the connection instead of
-                // sending a response.
+                // Any failure, including a throwing handler or a header that the response rejects,
+                // aborts the connection instead of sending a response.
                 context.Response.Abort();
             }
         }
